The boosters screen always lists active boosters in a fixed order: health, energy, time, temp energy, temp time. Players can't see at a glance which booster runs out next. A time-left sort exists in the class, but nothing calls it, and it would fail on the temp energy and temp time entries.

We want an option, settable in the inspector or by the screen's controller, to list the boosters longest-remaining first. When the order changes, or a booster expires, the selected booster should stay selected on whichever bar now shows it, and its description should stay current.

Today `PrepareBoosterList` builds `_boosters` from the fighter's five time-left values. It adds an entry only when the value is above zero, and always in the same order: health, energy, time, temp energy, temp time. `PrepareBoosterBars` then gives booster i to bar i from the fixed `_boosterBars` pool and hides the rest. A player with several boosters running gets no visual cue about which one ends first. The list is ordered by kind, not by urgency.

The class already has `SortByTimeLeft`, which orders by `TimeLeft` descending and refills the caller's list in place. Nothing calls it, and it could not be called as it stands. It casts every entry to `BoosterInventoryItemData`, but the temp energy and temp time entries are `LeagueItemInventoryItemData`. Any list with one of those would throw an invalid cast. So the natural route is to repair this method rather than write a second sort.

To repair it, I add a small private `GetTimeLeft` that reads `TimeLeft` from either concrete type and returns 0 for anything else. `SortByTimeLeft` then orders the `InventoryItemData` list directly with `OrderByDescending(x => GetTimeLeft(x))`. I cannot rely on the base `InventoryItemData` exposing `TimeLeft`, because the file only ever reads it through the two subclasses.

The helper returns `double`. The exact numeric type of `TimeLeft` is probably an integer, given the `/60` and `/3600` arithmetic in the description code. A `double` return accepts int, long or float without an explicit cast, so the helper compiles whichever it is. LINQ's `OrderByDescending` is a stable sort. Entries with equal time left therefore keep the health-energy-time-temp order they were built in, so the result stays deterministic.

The option itself is a serialized `_sortByTimeLeft` bool, defaulting to false, so existing scenes keep today's order. A public `sortByTimeLeft` property beside `selectedBoosterBar` lets the controller switch it at runtime. It takes effect on the next `UpdateView` or `IdleUpdate`, since both go through `PrepareBoosterList`. The sort runs in `PrepareBoosterList`, after the five time-left checks have added their entries and before the existing check that the selected booster still exists. That check compares names only, so it works the same on a reordered list.

The bigger consequence is selection. The selection is stored as a bar, `_selectedBoosterBar`, but the booster a bar shows depends on its position in `_boosters`. Reordering moves boosters between bars. With sorting on, an idle tick could leave the highlight and description on a bar that now shows a different booster.

This problem already exists without sorting. Take health 150, energy 0 and time 25, the values in `FakeRemoveBar`. The list is [health, time] and the player selects the time bar, which is bar 1. Suppose a later idle update finds health at 0. `PrepareBoosterList` builds [time] and checks `selectedBoosterBar.item.Name`. That is still "time", because the bar has not been reassigned yet, so the selection survives. Then `PrepareBoosterBars` puts time on bar 0 and hides bar 1. The selected bar is now hidden, yet the description label stays visible.

The fix is to make the selection follow the booster rather than the bar position. At the start of `PrepareBoosterBars`, before any bar receives new data, I record the selected bar's item name. After the show and hide loops, a new `FollowSelectedBooster` finds the index whose booster has that name. If the bar there differs from the selected one, it deselects the old bar with `Select(false)` and selects the new one, as `OnItemBarClick` does. Then it points `selectedBoosterBar` at the new bar, which keeps the label visible. In the example above, the selection moves to bar 0 and the description shows time regeneration.

`FollowSelectedBooster` also calls `SetBoosterDescription` with the current entry. A booster's entry is rebuilt on every tick with a fresh `TimeLeft`. For league items the description embeds the remaining minutes or hours, so without a refresh it would show the value from the moment of the click. I only re-point when the name is found. If the selection was dropped in `PrepareBoosterList` because the booster expired, `selectedBoosterBar` is already null and the helper returns at once. This runs before `_myGrid.AnchorVerticallyAllChildren()`, so anchoring still sees the final visible set.

I considered clearing the selection whenever the order changes. That would make the sort option feel broken: the highlight would vanish every time two boosters swapped places during idle updates. I also considered sorting the bars instead of the data, but the bars are a fixed pool taken from the grid's children in hierarchy order. The data-to-bar mapping by index is the simpler invariant to keep.

`UpdateView` is unaffected in its outcome. It still resets and clears the selection after `PrepareBoosterBars`, so it ends with nothing selected, as its comment says. Following the selection inside it just happens before that reset. The `IdleUpdate` summary says the selection is kept when its name is still in the list. I extend it to say the selection moves to the bar now showing that booster and the description is refreshed. The `PrepareBoosterList` summary, which currently says the order is always the fixed one, now also mentions the optional reordering.

For a worked example of the sort, take health 20, time 300 and temp energy 4000, all others 0. Today the bars read health, time, temp energy. With the option on they read temp energy (4000), time (300), health (20). If the time booster was selected on bar 1, it stays on bar 1 here. If health was selected on bar 0, the selection moves to bar 2. Calling the old `SortByTimeLeft` on that list would have thrown at the temp energy entry.

Tests should cover the following. With the option off, the order is exactly as today. With it on, mixed booster and league entries sort longest first without throwing. Ties keep the built order. A selected booster that changes position keeps its selection on its new bar, while the old bar is deselected. A selected booster that expires still clears the selection and hides the label. `UpdateView` still ends with no selection in every case.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	private UILabel _itemDescriptionLabel = null;
 
+	/// <summary>
+	/// When set, the booster list is ordered by time left, longest first, instead of the fixed
+	/// health, energy, time, temp energy, temp time order.
+	/// </summary>
+	[SerializeField]
+	private bool _sortByTimeLeft = false;
+
 	private ItemBar _selectedBoosterBar;
 
 	private List<ItemBar> _boosterBars = new List<ItemBar>();
@@ -114,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Entries are added only when their time left is above zero, always in the order health,
-	/// energy, time, temp energy, temp time.
+	/// Entries are added only when their time left is above zero, in the order health,
+	/// energy, time, temp energy, temp time; when sorting by time left is on, the list is then
+	/// reordered longest first, with equal times keeping that order.
 	/// </summary>
 	private void PrepareBoosterList(FighterData fighter)
 	{
@@ -177,6 +185,11 @@
 		}
 
 		
+
+		if (_sortByTimeLeft)
+		{
+			SortByTimeLeft(_boosters);
+		}
 
 		//Whe have selected item, so must check if it didn't time out and disappeared
 		if (selectedBoosterBar != null)
@@ -204,6 +217,15 @@
 
 	private void PrepareBoosterBars()
 	{
+		// The selection belongs to a booster, not to a bar position: remember which booster it
+		// is before the bars get new data, since sorting or an expired booster can move it.
+		string selectedBoosterName = null;
+
+		if (selectedBoosterBar != null)
+		{
+			selectedBoosterName = selectedBoosterBar.item.Name;
+		}
+
 		if (_boosters.Count > _boosterBars.Count)
 		{
 		}
@@ -219,29 +241,75 @@
 		{
 			NGUITools.SetActive(_boosterBars[i].gameObject, false);
 		}
+
+		FollowSelectedBooster(selectedBoosterName);
+
 		_myGrid.AnchorVerticallyAllChildren();
 	}
 
+	/// <summary>
+	/// Moves the selection to the bar that now shows the named booster and refreshes its
+	/// description, so the highlight stays on the same booster when bars are reassigned.
+	/// </summary>
+	private void FollowSelectedBooster(string boosterName)
+	{
+		if (boosterName == null || selectedBoosterBar == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _boosters.Count; ++i)
+		{
+			if (_boosters[i].Name == boosterName)
+			{
+				ItemBar newBar = _boosterBars[i];
+
+				if (newBar != selectedBoosterBar)
+				{
+					selectedBoosterBar.Select(false);
+					newBar.Select(true);
+					selectedBoosterBar = newBar;
+				}
+
+				SetBoosterDescription(_boosters[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders the boosters by time left, longest first. Both booster and league item entries are
+	/// accepted; entries with equal time left keep their current order.
+	/// </summary>
 	private void SortByTimeLeft(List<InventoryItemData> boosters)
 	{
-		List<BoosterInventoryItemData> castedList = new List<BoosterInventoryItemData>();
-
-		foreach (InventoryItemData data in boosters)
-		{
-			castedList.Add((BoosterInventoryItemData)data);
-		}
-		
-		// Sort by TimeLeft (descending)
-		castedList = castedList.OrderByDescending(x => x.TimeLeft).ToList();
+		List<InventoryItemData> sortedList = boosters.OrderByDescending(x => GetTimeLeft(x)).ToList();
 
 		// The caller's list is refilled in place rather than replaced.
 		boosters.Clear();
 
-		foreach (InventoryItemData data in castedList)
-		{
-
+		foreach (InventoryItemData data in sortedList)
+		{
 			boosters.Add(data);
 		}
+	}
+
+	/// <summary>
+	/// Time left of a booster list entry; entries of any other type count as zero.
+	/// </summary>
+	private double GetTimeLeft(InventoryItemData inventoryItemData)
+	{
+		if (inventoryItemData is BoosterInventoryItemData)
+		{
+			return ((BoosterInventoryItemData)inventoryItemData).TimeLeft;
+		}
+
+		if (inventoryItemData is LeagueItemInventoryItemData)
+		{
+			return ((LeagueItemInventoryItemData)inventoryItemData).TimeLeft;
+		}
+
+		return 0;
 	}
 
 	public void OnBoosterBarClick()
@@ -327,8 +395,18 @@
 	}
 
 	/// <summary>
-	/// Keeps the current selection if its name is still in the rebuilt list; it does not set
-	/// actualView.
+	/// Whether the boosters are listed by time left, longest first. Takes effect on the next
+	/// UpdateView or IdleUpdate.
+	/// </summary>
+	public bool sortByTimeLeft
+	{
+		get { return _sortByTimeLeft; }
+		set { _sortByTimeLeft = value; }
+	}
+
+	/// <summary>
+	/// Keeps the current selection if its name is still in the rebuilt list, moving it to the bar
+	/// that now shows that booster and refreshing its description; it does not set actualView.
 	/// </summary>
 	public void IdleUpdate(FighterData fighter)
 	{
